The camera debug tool can overwrite the game camera's rotation, Z rotation and distance, but it keeps no record of what those values were. After some experimenting, the only way back is to have noted the numbers by hand. I want the tool to undo its own changes: return the camera to how it stood before the first change, for those aspects it touched and no others. It should also be possible to accept the current view as the new starting point, and to tell whether anything is left to undo. Both actions should be usable from the component's menu. Existing setters must behave as they do now.

The tool holds one piece of state today, the cached `_mainCamera`. Everything else is passed on at once. `_changeCameraRot` takes two angles and an immediate flag and fills a pooled event, `_changeCameraDis` does the same for a distance, and the two Z setters write `cameraInfo.RotZ` and `cameraInfo.DesRotZ` directly. None of these four places looks at the value it is about to replace.

That is the cause of the gap. Once a new value has gone out, the old one exists nowhere in this class. For a debug tool this is awkward, because its purpose is to try odd values and then carry on playing. The knowledge needed for a way back is available at exactly one moment, just before the change, so that is where I need to record it.

The four places above are also the narrow points. Rotation changes go through `_changeCameraRot` and distance changes through `_changeCameraDis`, so recording inside those two methods covers their callers without touching each setter. Only the Z rotations need their own line, since they send no event. A setter added later that uses the same helpers is covered without extra work.

I record only the first change of each kind. If somebody drags a distance through ten values, the useful baseline is the one before the first, not the ninth. Nullable fields express this well: null means nothing is recorded, and a value is stored only while the field is null. That also avoids a separate set of flags that could drift out of step with the numbers.

The alternative is a single snapshot of everything, perhaps taken when the component starts. I reject it for two reasons. The camera moves during normal play, so a snapshot from the start would be stale by the time anyone wants it. And restoring everything would disturb aspects the tool never touched: somebody who only changed the distance would find the view turned as well. So rotation, each Z value and distance are kept apart.

Within rotation I do keep X and Y together. `_changeCameraRot` always carries both angles, so a rotation event cannot restore one axis without stating the other. The consequence is that changing X alone and reverting later also puts Y back to where it was at that first change, even if the player has turned since. I accept that and say so in the comment on the fields.

Each kind has a current value and a target value, and both matter. If only the current distance were restored, the camera could ease away again towards a leftover target. So the revert sends two events: the current values with the immediate flag true, then the target values with it false. The order is deliberate. The camera probably adjusts its target when it applies an immediate change, which I have not confirmed, and sending the target last gives the right result either way.

Take a rotation of X 20 and Y 90, with a target of X 20 and Y 120. Setting the current X to 45 calls `_changeCameraRot(45, 90, true)`, and today the 20 is then gone. With the new code the same call goes out with the same arguments, but (20, 90) and (20, 120) are stored first. Reverting sends (20, 90, true) followed by (20, 120, false), and the stored pair is cleared.

For distance, suppose current and target are both 6 and the user tries 3 and then 2 as immediate distances. Today two events go out, and nothing remembers the 6. Now the first call stores 6 and 6, the second stores nothing because a baseline exists, and the revert sends 6 immediately and 6 as target. Those events pass through `_changeCameraDis` like any other, so they are flagged as player modifications, in line with the comment there that every distance change from this tool is.

Because the revert reuses the two change methods, it passes through the recording code too. If I cleared the stored values before sending, the revert would record the debug values as a fresh baseline, and the tool would claim there was still something to undo. So the fields are cleared only after both events have been sent. While they are still set, recording does nothing.

There is one trap with a missing camera. The opening of `_changeCameraDis` needs no camera object, so a distance set before the scene has a camera probably goes out today without an exception. Reading `Dis` from a null camera would change that. The distance recording therefore returns quietly when `GetCameraInfo` gives null, and the event is sent as before. The Z setters already dereference `cameraInfo`, so reading from it one line earlier brings no new failure there. Rotation needs existing angles to fill the second axis, so I expect its callers to hold a camera already.

Undo alone leaves the baseline stuck at the first change until somebody reverts. Somebody who finds a good view and wants to experiment from there needs to drop the old baseline, so `KeepCameraChanges` clears the fields without sending anything. `HasChanges` tells whether a revert would do something. Both actions carry Unity's `ContextMenu` attribute, because a plain method would be out of reach for a person working in the inspector. The camera adds this component to its own game object, so recorded values also go away with the object they describe.

I restore the Z values before the rotation events. They are written without an event, so an immediate rotation that follows can probably take them into account in the same step. If only a Z value was changed, the revert is just the plain write the setter does today, with no event. None of the existing properties changes its name, its type or the arguments it sends.

A test should pin down the events as well as the fields. Two distance changes followed by a revert should yield exactly two further events carrying the first values, with immediate true and then false, and `HasChanges` should be false afterwards. A distance-only session should send no rotation event on revert. A second revert in a row should send nothing. After keeping a change, the next change should record the kept values. Finally, a distance set with no camera should still send its event and leave nothing to undo.

@@ -13,6 +13,28 @@
     /// </summary>
     MCamera _mainCamera = null;
     /// <summary>
+    /// Values the camera had before this tool first changed them; null while there is nothing to
+    /// revert. X and Y rotation are saved as a pair, because a rotation event always carries both.
+    /// </summary>
+    Vector2? _savedRot = null;
+    Vector2? _savedDesRot = null;
+    float? _savedRotZ = null;
+    float? _savedDesRotZ = null;
+    float? _savedDis = null;
+    float? _savedDesDis = null;
+
+    /// <summary>
+    /// True while at least one change made through this tool can be reverted.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            return _savedRot.HasValue || _savedRotZ.HasValue || _savedDesRotZ.HasValue || _savedDis.HasValue;
+        }
+    }
+
+    /// <summary>
     /// 摄像机默认的X旋转角度
     /// </summary>
     public float RotX
@@ -61,6 +83,7 @@
         set
         {
             MCamera cameraInfo = GetCameraInfo();
+            if (!_savedRotZ.HasValue) _savedRotZ = cameraInfo.RotZ;
             // Written straight to the camera without an event, so no immediate flag applies.
             cameraInfo.RotZ = value;
         }
@@ -122,6 +145,7 @@
         set
         {
             MCamera cameraInfo = GetCameraInfo();
+            if (!_savedDesRotZ.HasValue) _savedDesRotZ = cameraInfo.DesRotZ;
             cameraInfo.DesRotZ = value;
         }
     }
@@ -208,6 +232,85 @@
         return _mainCamera;
     }
 
+    /// <summary>
+    /// Puts back what this tool has changed, as it was before the first change. Rotation, Z
+    /// rotation and distance are handled apart, so whatever was not touched here is left alone.
+    /// </summary>
+    [ContextMenu("Revert Camera")]
+    public void RevertCamera()
+    {
+        // Z goes first: it is written without an event, so a rotation event can pick it up.
+        _revertRotZ();
+        _revertRot();
+        _revertDis();
+    }
+
+    /// <summary>
+    /// Accepts the current camera. The next change made here becomes the new point to revert to.
+    /// </summary>
+    [ContextMenu("Keep Camera Changes")]
+    public void KeepCameraChanges()
+    {
+        _savedRot = null;
+        _savedDesRot = null;
+        _savedRotZ = null;
+        _savedDesRotZ = null;
+        _savedDis = null;
+        _savedDesDis = null;
+    }
+
+    private void _revertRotZ()
+    {
+        MCamera cameraInfo = GetCameraInfo();
+        if (_savedRotZ.HasValue) cameraInfo.RotZ = _savedRotZ.Value;
+        if (_savedDesRotZ.HasValue) cameraInfo.DesRotZ = _savedDesRotZ.Value;
+        _savedRotZ = null;
+        _savedDesRotZ = null;
+    }
+
+    private void _revertRot()
+    {
+        if (!_savedRot.HasValue) return;
+
+        // The target is sent last, so it holds even if the immediate change moves it.
+        _changeCameraRot(_savedRot.Value.x, _savedRot.Value.y, true);
+        _changeCameraRot(_savedDesRot.Value.x, _savedDesRot.Value.y, false);
+        // Cleared only now, otherwise the calls above would save the debug values again.
+        _savedRot = null;
+        _savedDesRot = null;
+    }
+
+    private void _revertDis()
+    {
+        if (!_savedDis.HasValue) return;
+
+        // Same order and same late clearing as in _revertRot.
+        _changeCameraDis(_savedDis.Value, true);
+        _changeCameraDis(_savedDesDis.Value, false);
+        _savedDis = null;
+        _savedDesDis = null;
+    }
+
+    private void _saveRot()
+    {
+        if (_savedRot.HasValue) return;
+
+        MCamera cameraInfo = GetCameraInfo();
+        _savedRot = new Vector2(cameraInfo.RotX, cameraInfo.RotY);
+        _savedDesRot = new Vector2(cameraInfo.DesRotX, cameraInfo.DesRotY);
+    }
+
+    private void _saveDis()
+    {
+        if (_savedDis.HasValue) return;
+
+        MCamera cameraInfo = GetCameraInfo();
+        // A distance can be sent without a camera; then there is nothing to save.
+        if (cameraInfo == null) return;
+        _savedDis = cameraInfo.Dis;
+        _savedDesDis = cameraInfo.DesDis;
+    }
+
     private void _prepareCameraInfo()
     {
         GetCameraInfo();
@@ -223,6 +326,7 @@
 
     private void _changeCameraRot(float rotX, float rotY, bool isImmediately)
     {
+        _saveRot();
         // Args come from a pool rather than being allocated per change.
         MCameraRotChangeEventArgs args = MEventPool<MCameraRotChangeEventArgs>.GetEvent();
         args.rotX = rotX;
@@ -234,6 +338,7 @@
 
     private void _changeCameraDis(float dis, bool isImmediately)
     {
+        _saveDis();
         MCameraTargetDisEventArgs args = MEventPool<MCameraTargetDisEventArgs>.GetEvent();
         args.dis = dis;
         args.isImmediately = isImmediately;
